The bird's-eye navigation panel can only be operated with the mouse. It takes no keyboard focus, so small adjustments of the view depend on a steady hand, and keyboard users cannot pan here at all.

Let the panel be reached with Tab or by clicking it, and let the arrow keys then pan the view in small steps, with Shift giving larger ones. Other modifier combinations must stay free for shortcuts. The property windows should hide while an arrow key is held and return afterwards, as they do for a drag, and keys must not disturb a running mouse drag.

The panel is a mouse-only surface today. Its own header comment says it turns thumb drags and clicks into resize, pan and center calls on the view model, and names no other input. The constructor calls InitializeComponent and subscribes to DataContextChanged, and does nothing about focus. A WPF UserControl is not focusable by default, so the control itself never becomes the target of a key press.

That matters most for fine positioning. The panel is a scaled-down picture of the workspace, so a small slip of the mouse over it probably becomes a much larger jump in the real view. A fixed step per key press gives a repeatable movement that a hand on a mouse cannot, and it also opens the panel to people who do not use a mouse.

The view model already has what I need. PanVR takes a Point holding a horizontal and a vertical change, and the pan thumb probably feeds it in the same units. An arrow key can therefore be expressed as a small synthetic change: Left and Up are negative, Right and Down positive, which matches screen coordinates. I choose 2 units for a plain press and 10 with Shift, and keep both as named constants so they are easy to tune once somebody has tried them on a real workspace.

Two examples make the difference concrete. With the panel present and Right pressed today, the control has no key handling and no focus of its own, so it makes no pan call. With the new lines and the panel focused, the same press calls PanVR with (2, 0). Shift together with Up gives (0, -10). Control with Left still does nothing here and stays unhandled, so a shortcut further up the tree can use it.

Focus needs two settings, because a UserControl turns off both Focusable and being a tab stop. I set both in the constructor, directly after InitializeComponent, so that every instance gets them. The main window code creates this control with the parameterless constructor, and that keeps working without any change there.

Tab alone is not enough, since most people will click the panel first and then reach for the arrows. I override OnPreviewMouseLeftButtonDown because the tunnelling event reaches the control before any child sees the press; a Thumb marks the bubbling press as handled, so the ordinary event would be the wrong place. I only call Focus when the keyboard focus is not already inside the panel, so a child that holds it keeps it. The visible consequence is that a click here now takes focus away from wherever it was, which is inherent in the request.

The property windows are the less obvious part. The header describes the convention for drags: hide on the first delta, show on completion. A held arrow key is the same kind of continuous movement, with key repeat standing in for the deltas. Hiding and showing on every repeat would make the windows flicker, so one hide must go out at the first step and one show at the end. I reuse the message texts the header's pattern relies on, because the receivers probably match on them.

A plain boolean in the manner of _isPanThumbDragStarted is the choice the code suggests, but it falls short with two keys. If Left is held and Up is then pressed, Windows repeats only Up. Releasing Left with a boolean would end the pan and show the windows, and the next Up repeat would hide them again. So I remember which key pans at the moment in _heldPanKey, with Key.None meaning none. Releasing Left is then ignored, and releasing Up ends it. The field carries both facts, so the two cannot fall out of step.

The end of a key pan cannot hang on KeyUp alone. If the user holds Right and switches to another window, the release goes elsewhere and the property windows would stay hidden. OnIsKeyboardFocusWithinChanged covers that: when focus leaves the panel and everything inside it, endKeyPan runs. It does nothing when no key pan is under way, so an ordinary loss of focus sends no stray message.

Alt is a further trap. When Alt is pressed while an arrow is held, WPF reports Key.System and puts the real key in SystemKey. A release compared only against e.Key would be missed, so OnKeyUp unwraps it first. OnKeyDown needs no such step, because any modifier other than Shift on its own is turned away there, and Key.System is not an arrow in any case.

Keys and mouse drags can also overlap. If an arrow were released during a drag, its show message would bring the windows back while the thumb is still moving. I close that from both sides. A left press ends any key pan before the drag begins, and while the left button is down an arrow press is swallowed without panning. Checking the button rather than the drag flags also covers the moment between pressing a thumb and its first delta. I still mark the key as handled there, so that WPF's directional navigation does not move the focus in mid-drag.

When the DataContext is not a NavigationManager_VM, the key is left alone: no pan, no hide message, not marked as handled. That follows the header's rule that view model calls are skipped in this case, and there is no reason to hide windows for a movement that does not happen. I also respect a key that something inside the panel has already handled.

I considered input bindings with commands, which suit single actions, but they have no notion of a key being released, and the show message depends on exactly that. Wiring handlers in markup would work too, yet this class already overrides OnApplyTemplate, so further overrides fit its style and keep the feature in one place. Whether the main window intercepts arrow keys in a preview handler still has to be checked; if it does, the panel would not see them.

A test should pin down the four directions and both step sizes, then the message counts: several repeats of Right followed by its release give one hide and one show. Beyond that, it should cover Left held with Up pressed and Left released first, focus leaving during a hold, a release with Alt down, and an arrow pressed while the left button is down, which must neither pan nor send anything. The modifier case deserves its own check, that Control with an arrow leaves the event unhandled.

@@ -1,11 +1,12 @@
 /*
  * Connects a bird's-eye navigation panel to the NavigationManager_VM in its DataContext: it
- * reports the panel's size and turns thumb drags and clicks into resize, pan and center calls on
- * that view model. Each of those calls is skipped when the DataContext is not a
+ * reports the panel's size and turns thumb drags, arrow keys and clicks into resize, pan and
+ * center calls on that view model. Each of those calls is skipped when the DataContext is not a
  * NavigationManager_VM. Both drag kinds follow one pattern: the first delta of a drag sends a hide
  * message to the property windows, and completion sends a show message and clears that drag's
- * flag. The pan thumb's cursor switches between ready and drag as the template is applied, a drag
- * starts and a drag completes.
+ * flag. A held arrow key does the same from its first step until its release. The pan thumb's
+ * cursor switches between ready and drag as the template is applied, a drag starts and a drag
+ * completes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         public BirdsEyeNavControl()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, and the arrow keys need it.
+            Focusable = true;
+            IsTabStop = true;
             // The size is pushed again whenever a new view model arrives, because the container
             // may already have its final size, and SizeChanged fires only when the size changes.
             DataContextChanged += (sender, e) => updateBESize();
@@ -111,6 +115,12 @@
         /// </summary>
         private bool _isPanThumbDragStarted = false;
 
+        /// <summary>
+        /// The arrow key that pans at the moment, or Key.None when no key pan is under way. With
+        /// two arrows held it is the one pressed last, the only one that repeats.
+        /// </summary>
+        private Key _heldPanKey = Key.None;
+
         private void VR_PanThumb_DragDelta (object sender, DragDeltaEventArgs e)
         {
             NavigationManager_VM navMgrVM = this.DataContext as NavigationManager_VM;
@@ -149,6 +159,53 @@
 
         #endregion VR_PanThumb EventHandlers
 
+        #region Keyboard Pan
+
+        // Length of one arrow key step in bird's-eye units, without and with Shift.
+        private const double KeyPanStep = 2.0;
+        private const double KeyPanLargeStep = 10.0;
+
+        /// <summary>
+        /// Translates an arrow key into a pan delta; returns false for any other key.
+        /// </summary>
+        private static bool tryGetKeyPanDelta(Key key, double step, out Point delta)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    delta = new Point(-step, 0);
+                    return true;
+                case Key.Right:
+                    delta = new Point(step, 0);
+                    return true;
+                case Key.Up:
+                    delta = new Point(0, -step);
+                    return true;
+                case Key.Down:
+                    delta = new Point(0, step);
+                    return true;
+                default:
+                    delta = new Point();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a key pan and restores the property windows; does nothing when none is under way.
+        /// </summary>
+        private void endKeyPan()
+        {
+            if (_heldPanKey != Key.None)
+            {
+                _heldPanKey = Key.None;
+
+                MessagingPayload payload = null;
+                VMLocator.MainStatic.PropertyWinMessenger.Send<MessagingPayload>(payload, "Show All Properties after drag");
+            }
+        }
+
+        #endregion Keyboard Pan
+
         private void BE_Container_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
         {
             FrameworkElement source = e.Source as FrameworkElement;
@@ -168,6 +225,30 @@
 
         #region UI Virtual Method Overrides
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A key pan ends here, so its show message cannot arrive in the middle of a drag.
+            endKeyPan();
+
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Without the focus the release of a held arrow key never gets here.
+            if (!(bool)e.NewValue)
+            {
+                endKeyPan();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -183,6 +264,55 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            NavigationManager_VM navMgrVM = this.DataContext as NavigationManager_VM;
+            bool isShift = Keyboard.Modifiers == ModifierKeys.Shift;
+            Point delta;
+
+            // Any modifier other than Shift alone leaves the key to shortcuts elsewhere.
+            if (e.Handled || navMgrVM == null ||
+                (Keyboard.Modifiers != ModifierKeys.None && !isShift) ||
+                !tryGetKeyPanDelta(e.Key, isShift ? KeyPanLargeStep : KeyPanStep, out delta))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The mouse has precedence: no key pan during a drag or before its first delta.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            navMgrVM.PanVR(delta);
+
+            bool isFirstStep = _heldPanKey == Key.None;
+            _heldPanKey = e.Key;
+
+            if (isFirstStep)
+            {
+                MessagingPayload payload = null;
+                VMLocator.MainStatic.PropertyWinMessenger.Send<MessagingPayload>(payload, "Hide All Properties during drag");
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // With Alt down the released key is reported in SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (releasedKey == _heldPanKey)
+            {
+                endKeyPan();
+            }
+        }
+
         #endregion UI Virtual Method Overrides
 
         #region Event Handlers
